The natural vibrations component outputs frequencies in Hz but no natural periods. Earthquake response spectra and most design codes work with periods, so users must add extra components to invert every frequency. The component should output the period of each mode directly, aligned with the frequencies.

The solver returns one frequency per mode. The component trims that list to the requested mode count and writes it to output 1, next to modal masses and flattened participation factors. It never gives the period T = 1/f, which is the quantity people usually look up on a response spectrum. Today they would have to attach a division component to the NFrequ output and watch out for zero frequencies themselves.

I want a fifth output, appended after the participation factors, so that indices 0 to 3 stay exactly as they are. Existing definitions that are wired to those outputs keep their connections. I fill it in a separate loop just before the outputs are written. It uses the same bound as the frequency loop, Math.Min(Frequencies.Count, n.Value), so the periods stay one-to-one with NFrequ even when the solver returns more entries than were requested. I could fold the periods into the frequency loop, but a small loop of its own next to the SetData calls keeps the new output's computation in one place.

The edge case is a zero or negative frequency, for example a rigid-body mode in an under-supported model. A plain 1/f would give infinity or a meaningless negative number. I map any non-positive frequency to double.PositiveInfinity. That is physically right for a mode with no restoring stiffness, and it keeps the list aligned instead of dropping an entry. The registration comment that says indices 0 to 3 match the SetData calls, and the header sentence about "all four outputs", both become false, so I correct them. The unit label is seconds, fixed because frequencies are always given in Hz.

Take frequencies [2.0, 5.0, 8.0] with NModes 2. Today the outputs are NFrequ = [2.0, 5.0] and no periods. With the new output, NFrequ is unchanged and the new output gives [0.5, 0.2]. A frequency of 0.0 yields an infinite period. A test should pin down both the reciprocal values and that the period count equals the frequency count.

@@ -3,8 +3,8 @@
  * ready, and passes them to NaturalVibes.solve. The solver returns a new model with each mode
  * stored as a load-case, along with per-mode frequencies, modal masses and participation vectors.
  * These lists are trimmed to the requested mode count. Masses and participation factors are
- * converted into the current mass unit, and the vector components are flattened into one list
- * before all four outputs are written.
+ * converted into the current mass unit, and the vector components are flattened into one list,
+ * and natural periods are derived from the frequencies before all five outputs are written.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +100,7 @@
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
       UnitsConversionFactory unitsFactory = UnitsConversionFactory.Conv();
-      // Output indices 0 to 3 match the SetData calls at the end of SolveInstance. Unit labels are
+      // Output indices 0 to 4 match the SetData calls at the end of SolveInstance. Unit labels are
       // taken from the current unit conversion settings at registration time.
       pManager.RegisterParam(new Param_Model(), "Model with vibration modes as load-case results", "Model",
         $"Model with vibration-modes stored as load-cases. Vibration modes are scaled such that the largest displacement is 1{unitsFactory.m().unitB}.");
@@ -110,6 +110,8 @@
         $"Modal mass {unitsFactory.kg().unitB} of the corresponding natural vibration mode");
       pManager.Register_DoubleParam("Participation-factor in global x-, y- and z-direction", "PartiF",
         $"Participation-factor in global x-, y- and z-direction. They are scaled according to the largest modal displacement being 1{unitsFactory.m().unitB}.");
+      pManager.Register_DoubleParam("Natural periods [s]", "NPeriods",
+        $"Periods of the corresponding natural vibration mode, i.e. the inverse of the natural frequency");
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -197,10 +199,20 @@
         Par.Add(new GH_Number(factory.kg().toUnit(1.0) * PartiF[i].Z));
       }
 
+      // Periods are the inverses of the frequencies. A non-positive frequency (e.g. a rigid-body
+      // mode) yields an infinite period so that periods stay aligned with the frequencies.
+      var Per = new List<GH_Number>();
+      for (int i = 0; i < Math.Min(Frequencies.Count, n.Value); i++)
+      {
+        double f = Frequencies[i];
+        Per.Add(new GH_Number(f > 0 ? 1.0 / f : double.PositiveInfinity));
+      }
+
       DA.SetData(0, new GH_Model(model));
       DA.SetDataList(1, Fre);
       DA.SetDataList(2, Mas);
       DA.SetDataList(3, Par);
+      DA.SetDataList(4, Per);
     }
   }
 }
